Fix where a horizontal member ends when it runs past the first side block of a joined trimmer. When the center block holds several studs, or the far block stops the member behind a stud it can pass, the reported distance ignores the studs already passed, so the member ends at the wrong stud. A walk starting from the right also chooses between T and L by the offset of the side it came from, not the side it reaches. Distance, lengthening and join type should match the stud and side actually reached, for bottom and top members.

Once a member has left the first side block, its result depends on two pieces of code: the handling of the far block, which exists in four copies (left-first and right-first, bottom and top), and CalculateIfCantPassCenter, which places the end when the walk finishes in the center. Both get the stop position wrong in some layouts, and two of the four copies also pick the join type from the wrong side.

CalculateIfCantPassCenter is the clearest case. It receives centerPassThroughDistance but never reads it. If the center lets the member pass, it adds lastElementsB, the width of a single element, and then shortens the member by half of that. If the center blocks, it adds nothing beyond the near face of the center and lengthens by half an element. Neither branch takes account of how many studs the member has already gone through.

With one center stud this is harmless, because the width of the block and the width of its last element are the same number. With two studs it is not. Suppose distanceToStop is 0.3 on entry, the free space between the side blocks is 0.5, and the center consists of two passable studs of 0.125 each. The near face of the center lies at 0.25 minus 0.125, which is 0.125 further on, so at 0.425. The two studs occupy 0.425 to 0.55 and 0.55 to 0.675.

The present lines give a distanceToStop of 0.55 and a lengthen of -0.0625, so the member really ends at 0.4875. That is the middle of the first stud, although the member has passed both. When centerPassThroughDistance, here 0.25, is added instead, distanceToStop becomes 0.675, and with the same lengthen the member ends at 0.6125, the middle of the second stud. Shortening by half of the last element only makes sense if the distance reaches the far face of that element, so this is clearly the intended result.

The blocked branch needs the same term. If the first center stud passes and the second one blocks, the analyzer probably reports 0.125 as the distance to the stop and 0.125 as the last element. Today the result is 0.425 plus 0.0625, the middle of the stud that does not block. With the distance included it is 0.55 plus 0.0625, so 0.6125, the middle of the one that does. One addition before the condition therefore serves both branches, and only the sign of lengthen still depends on centerPassThrough.

The far block loses its distance in the same way. When passThroughDistanceR is false, the copies set lengthen to half of lastElementsB and leave widthR out of distanceToStop. For a far block that begins at 0.8, with a passable stud of 0.125 followed by a blocking stud of 0.125, the end comes out at 0.8625, the middle of the passable stud. Adding the 0.125 already travelled moves it to 0.9875, the middle of the blocking stud.

This rests on the out distance of a blocked block being the travel up to the element that blocks. The parameter is called distanceToStop in the helpers, so I am fairly confident, but I still want to confirm it in the analyzer. If it holds, a block whose very first stud blocks reports zero, and nothing changes for that common layout.

One case in the far block must stay as it is. The block itself may let the member pass while the join settings do not, for instance when AllowsToPassRighBottom returns false. Then distanceToStop stays at the near face and the member is lengthened by half an element. Here nothing inside the block stops the member; the settings keep it from crossing. Adding widthR would push it beyond the whole block, which is exactly what the settings forbid, so the width is added only when the member passes with permission or is physically blocked.

The join type is a separate mistake in the same lines. In the right-first copies the far block is LeftCustom and the permission check is AllowsToPassLeftBottom or AllowsToPassLeftTop, yet the offset that decides on L is read from inBetween.InBetween.Right. That is the side the walk started from. The left-first copies read Right as well, and there it is correct because Right is the far side. It looks like a line that was not switched when the walk was mirrored.

The error goes both ways. Take a right-first walk that passes everything, with an offset of 0 on the left and 0.1 on the right: connection stays T today, although the side reached has no offset, and it should be L. With 0.1 on the left and 0 on the right the present code returns L, and it should keep T. When the two offsets are equal the error does not show at all, so symmetric joins hide it.

I could correct the four copies in place, but they consist of the same three outcomes for distance and lengthening, and the mirrored ones have already drifted. I prefer a small private helper, FinishAtFarBlock, that takes whether the far block passes, whether the join allows it, the distance inside the block and the last element width, and then updates distanceToStop and lengthen. The permission call and the offset lookup stay in each walk, because they differ by side and by bottom or top. That also keeps the choice of side in plain sight where the walk direction is known.

I want to preserve when those external calls happen. At present the permission and the offset are consulted only if the far block passes. Putting passThroughDistanceR or passThroughDistanceL in front of each with a short-circuit && keeps that, so a blocked far block still does not query the join settings. The order stays the same too: permission first, then offset. No public signature changes, and the boolean each walk returns still comes from the far block's own result.

The comments need attention as well. The summary of CalculateIfCantPassCenter describes adding a further lastElementsB, and the note before its call in the left-first bottom walk says the member stops at the center's middle. With several studs that should read as the last stud met. I also want the summary of the public bottom method to say that studs passed inside a blocking block count towards distanceToStop, since callers use that value directly.

Tests should pin down the center with two passable studs and an empty far block, the center whose second stud blocks, and the far block whose second stud blocks, each for bottom and top and from both directions. They should also cover a right-first walk with unequal side offsets, in both arrangements, to fix T against L. Single-stud blocks belong in the set as a check that passing centers keep their results, along with a far block that is passable but not permitted, which has to keep ending half an element beyond its near face.

@@ -236,6 +236,8 @@
 		/// Returns true only if every block examined lets the bottom member pass. distanceToStop
 		/// adds up the widths passed, lengthen is a signed extension (often plus or minus half of
 		/// lastElementsB), and connection starts as T and becomes L only in the cases noted below.
+		/// Studs passed inside a block that then stops the member also count towards
+		/// distanceToStop.
 		/// </summary>
 		public bool GetPassThroughDistanceBottom(FrameVectorBase fv, InBetweenVerticalOpeningJoin inBetween,
 			Document doc, ToolSettings toolSettings, double coreLayerWidth, out double distanceToStop,
@@ -298,30 +300,22 @@
 								// right width is added.
 								distanceToStop += CalculateCenterGap(inBetween, doc, coreLayerWidth, fv);
 								passThroughDistance = passThroughDistanceR;
-								if (passThroughDistanceR) {
-									// If the right block lets the member pass, its full width is
-									// added and nothing is lengthened; otherwise the member is
-									// lengthened by half the last element.
-									if (inBetween.InBetween.AllowsToPassRighBottom(RightCustom, isLeft)) {
-										distanceToStop += widthR;
-										lengthen = 0d;
-									} else
-										lengthen = lastElementsB / 2;
-									// The join becomes L only when the right side adds no extra
-									// offset for the standard header stud type.
-									if (DoubleUtilities
-										.IsZero(inBetween.InBetween.Right.GetAdditionalOffset(
-											GLOBAL_SETTINGS.StandartHeaderStudType))) {
-										connection = TwoElementsConnectionType.L;
-									}
-								} else {
-									lengthen = lastElementsB / 2;
+								FinishAtFarBlock(passThroughDistanceR,
+									passThroughDistanceR && inBetween.InBetween.AllowsToPassRighBottom(RightCustom, isLeft),
+									widthR, lastElementsB, ref distanceToStop, ref lengthen);
+								// The join becomes L only when the far (right) side adds no extra
+								// offset for the standard header stud type.
+								if (passThroughDistanceR && DoubleUtilities
+									.IsZero(inBetween.InBetween.Right.GetAdditionalOffset(
+										GLOBAL_SETTINGS.StandartHeaderStudType))) {
+									connection = TwoElementsConnectionType.L;
 								}
 								return passThroughDistance;
 							}
 						}
 						// Reached when the center is blocked or the far block was skipped; with
-						// trimmers in the center, the member stops at the center's middle.
+						// trimmers in the center, the member stops at the middle of the last
+						// center stud it meets.
 						if (CenterCustom.HasTrimmers()) {
 							CalculateIfCantPassCenter(fv, inBetween, LeftCustom, doc, coreLayerWidth,
 								lastElementsB, passThroughDistanceC, widthC, ref distanceToStop, ref lengthen);
@@ -384,19 +378,14 @@
 								lastElementsB = lastElementsBL;
 								distanceToStop += CalculateCenterGap(inBetween, doc, coreLayerWidth, fv);
 								passThroughDistance = passThroughDistanceL;
-								if (passThroughDistanceL) {
-									if (inBetween.InBetween.AllowsToPassLeftBottom(LeftCustom, isLeft)) {
-										distanceToStop += widthL;
-										lengthen = 0d;
-									} else
-										lengthen = lastElementsB / 2;
-									if (DoubleUtilities
-										.IsZero(inBetween.InBetween.Right.GetAdditionalOffset(
-											GLOBAL_SETTINGS.StandartHeaderStudType))) {
-										connection = TwoElementsConnectionType.L;
-									}
-								} else {
-									lengthen = lastElementsB / 2;
+								FinishAtFarBlock(passThroughDistanceL,
+									passThroughDistanceL && inBetween.InBetween.AllowsToPassLeftBottom(LeftCustom, isLeft),
+									widthL, lastElementsB, ref distanceToStop, ref lengthen);
+								// The far side of this walk is the left one, so its offset decides.
+								if (passThroughDistanceL && DoubleUtilities
+									.IsZero(inBetween.InBetween.Left.GetAdditionalOffset(
+										GLOBAL_SETTINGS.StandartHeaderStudType))) {
+									connection = TwoElementsConnectionType.L;
 								}
 								return passThroughDistance;
 							}
@@ -436,6 +425,27 @@
 				}
 			}
 			return passThroughDistance;
+		}
+
+		/// <summary>
+		/// Ends a walk that has reached the far side block; distanceToStop must already point to
+		/// the near face of that block. farDistance is the distance travelled inside the block: its
+		/// full width if it passes, otherwise the way to the stud that stops the member.
+		/// </summary>
+		private static void FinishAtFarBlock(bool farPassThrough, bool farAllowsToPass, double farDistance,
+			double lastElementsB, ref double distanceToStop, ref double lengthen) {
+			if (farPassThrough && !farAllowsToPass) {
+				// The studs would let the member pass but the join does not, so the member stays at
+				// the near face and is only lengthened by half an element.
+				lengthen = lastElementsB / 2;
+				return;
+			}
+			distanceToStop += farDistance;
+			if (farPassThrough) {
+				lengthen = 0d;
+			} else {
+				lengthen = lastElementsB / 2;
+			}
 		}
 
 		/// <summary>
@@ -524,19 +534,13 @@
 								// passing through everything covers the full gap.
 								distanceToStop += CalculateCenterGap(inBetween, doc, coreLayerWidth, fv);
 								passThroughDistance = passThroughDistanceR;
-								if (passThroughDistanceR) {
-									if (inBetween.InBetween.AllowsToPassRighTop(RightCustom, isLeft, headerStudType)) {
-										distanceToStop += widthR;
-										lengthen = 0d;
-									} else
-										lengthen = lastElementsB / 2;
-									if (DoubleUtilities
-										.IsZero(inBetween.InBetween.Right
-											.GetAdditionalOffset(headerStudType))) {
-										connection = TwoElementsConnectionType.L;
-									}
-								} else {
-									lengthen = lastElementsB / 2;
+								FinishAtFarBlock(passThroughDistanceR,
+									passThroughDistanceR && inBetween.InBetween.AllowsToPassRighTop(RightCustom, isLeft, headerStudType),
+									widthR, lastElementsB, ref distanceToStop, ref lengthen);
+								if (passThroughDistanceR && DoubleUtilities
+									.IsZero(inBetween.InBetween.Right
+										.GetAdditionalOffset(headerStudType))) {
+									connection = TwoElementsConnectionType.L;
 								}
 								return passThroughDistance;
 							}
@@ -600,19 +604,14 @@
 								lastElementsB = lastElementsBL;
 								distanceToStop += CalculateCenterGap(inBetween, doc, coreLayerWidth, fv);
 								passThroughDistance = passThroughDistanceL;
-								if (passThroughDistanceL) {
-									if (inBetween.InBetween.AllowsToPassLeftTop(LeftCustom, isLeft, headerStudType)) {
-										distanceToStop += widthL;
-										lengthen = 0d;
-									} else
-										lengthen = lastElementsB / 2;
-									if (DoubleUtilities
-										.IsZero(inBetween.InBetween.Right
-											.GetAdditionalOffset(headerStudType))) {
-										connection = TwoElementsConnectionType.L;
-									}
-								} else {
-									lengthen = lastElementsB / 2;
+								FinishAtFarBlock(passThroughDistanceL,
+									passThroughDistanceL && inBetween.InBetween.AllowsToPassLeftTop(LeftCustom, isLeft, headerStudType),
+									widthL, lastElementsB, ref distanceToStop, ref lengthen);
+								// As on the bottom, the left side is the one reached here.
+								if (passThroughDistanceL && DoubleUtilities
+									.IsZero(inBetween.InBetween.Left
+										.GetAdditionalOffset(headerStudType))) {
+									connection = TwoElementsConnectionType.L;
 								}
 								return passThroughDistance;
 							}
@@ -652,18 +651,18 @@
 		}
 
 		/// <summary>
-		/// Stops the member at the middle of the center block: distance from the side's outer face
-		/// is half the center gap minus half the center width. Example: gap 0.5, center 0.1 gives
-		/// 0.25 - 0.05 = 0.2. If the center passes, a further lastElementsB is added and the member
-		/// is shortened by half of it; otherwise it is lengthened by half.
+		/// Stops the member at the middle of the last center stud it meets. The distance from the
+		/// side's outer face to the center block is half the center gap minus half the center
+		/// width. Example: gap 0.5, center 0.1 gives 0.25 - 0.05 = 0.2. The distance travelled
+		/// inside the center is added to that. If the center passes, the member is then shortened
+		/// by half of lastElementsB; otherwise it is lengthened by half.
 		/// </summary>
 		private void CalculateIfCantPassCenter(FrameVectorBase fv, InBetweenVerticalOpeningJoin inBetween, CustomTrimmerType side,
 			Document doc, double coreLayerWidth, double lastElementsB, bool centerPassThrough,
 			double centerPassThroughDistance, ref double distanceToStop, ref double lengthen) {
 			var distance = GetDistanceFromSideOuterToOuterMiddle(fv, inBetween, doc, coreLayerWidth);
-			distanceToStop += distance;
+			distanceToStop += distance + centerPassThroughDistance;
 			if (centerPassThrough) {
-				distanceToStop += lastElementsB;
 				lengthen = -lastElementsB / 2;
 			} else {
 				lengthen = lastElementsB / 2;
